When a modified-date range has credit card charges but no credit card credits, SelectByModTime reports an error. QuickBooks answers the credit query with status 1 (nothing matched), and the method treats that like a failure: it sets ErrorMsg and logs it. The charges still come back, but the caller is told something went wrong. "No credits in the range" should be a normal, silent result, exactly as "no charges" already is.

SelectByModTime sends two queries in turn. For the charge query it tests `0 != nStatusCode && 1 != nStatusCode`, so status 1 (no charges matched) is accepted and the method goes on to read the credits. The credit query is tested only with `0 != nStatusCode`. That makes status 1 take the error path: ErrorMsg gets the status message, ErrorMsgVerbose is filled and logged, and the charges already collected are returned. The comment above that check even describes the behaviour. The method's summary says a non-empty list does not mean success and that callers should look at ErrorMsg. A caller following that advice marks a perfectly normal sync as failed whenever the period has no credits, which is probably the common case.

The fix is to treat the credit status the same way as the charge status: accept 0 and 1, and send everything else down the existing error branch. I could special-case status 1 with an early return of the charge list. But the charge half already has a pattern: accept status 1, then let a null-tolerant loop over the `as` cast result do nothing. Following that pattern keeps both halves alike and keeps the method with one success exit.

Accepting status 1 creates a second requirement. Today the credit loop reads `creditRetList.Count` with no null check. That has been safe only because status 1 never reached it. With status 1, `response.Detail` probably holds no ICreditCardCreditRetList, so the `as` cast gives null and `.Count` would throw a NullReferenceException. The loop condition therefore needs the same `null != creditRetList &&` guard the charge loop has. The guard also protects against a Detail of an unexpected type when the status is 0. The comment above the status check becomes false once status 1 is accepted, so it has to be reworded. The comment on the credit loop should mention the null case.

Nothing else changes. The error text for real failures, the logging, the order of results (all charges, then all credits), and the early return after a failed charge query all stay as they are. ErrorMsg is not cleared at the start of the method. A status-1 credit response simply leaves it as it was before the call, which is also what an all-successful call does.

Take a range with three charges and no credits. Today the result is a list of three entries with IsCharge true, ErrorMsg set to the credit response's status message, and a log line. Afterwards it is the same three entries, with no message set and nothing logged. A range with no charges and no credits today returns an empty list with ErrorMsg set. Afterwards it returns an empty list with no error. A test should cover status 1 on the credit query returning the charges without touching ErrorMsg and without throwing. It should also check that a credit status such as 3100 or another error code still sets ErrorMsg and returns the charges.

@@ -143,9 +143,10 @@
             response = responseMsgSet.ResponseList.GetAt(0);
 
             nStatusCode = response.StatusCode;
-            // Here every nonzero status takes the error path, status 1 included, and the charges
-            // already collected are what gets returned.
-            if (0 != nStatusCode)
+            // Status 1 means no credits matched, which is not an error: as with the charges, the
+            // method goes on and ErrorMsg is left untouched. Any other nonzero status takes the
+            // error path, and the charges already collected are what gets returned.
+            if (0 != nStatusCode && 1 != nStatusCode)
             {
                 this.ErrorMsg = string.Format("{0}", response.StatusMessage);
                 this.ErrorMsgVerbose = string.Format("Error info: Detail={0}, Status={1}, Code={2}", response.Detail, Convert.ToString(response.StatusCode), response.StatusSeverity);
@@ -155,8 +156,10 @@
 
             ICreditCardCreditRetList creditRetList;
             creditRetList = response.Detail as ICreditCardCreditRetList;
-            // Credits are added after all charges, each with IsCharge left at its default.
-            for (int i = 0; i < creditRetList.Count; i++)
+            // Credits are added after all charges, each with IsCharge left at its default. When no
+            // credits matched, Detail holds no credit list, the as cast gives null and the loop
+            // condition stops before any GetAt call, leaving only the charges in the list.
+            for (int i = 0; null != creditRetList && i < creditRetList.Count; i++)
             {
                 ICreditCardCreditRet creditRet;
                 creditRet = creditRetList.GetAt(i);
